The access times that decide what leaves the brain cache first do not match what the cache holds. When a fetched graph is merged, its active thought gets no access time. A thought the user has just opened can therefore look old and be purged first, or never be considered for purging at all. Evicted or flushed thoughts also keep their times indefinitely. Every thought merged with a graph should count as just used before any purge check that merge triggers, and times should not outlive their cached thoughts. What callers read from the cache should otherwise stay the same.

The purge can only be as good as thoughtAccessTimestamps, and that dictionary drifts away from thoughtCache in two directions. Some cached thoughts have no time or an outdated one, and some recorded times belong to thoughts that are no longer cached. Both come from the same cause: the code that fills or empties the cache does not always tell the access log.

The first direction starts where a ThoughtGraph is merged. The active thought is written straight into thoughtCache, and the existing comment says that this call records no access time for it. The graph's Type is stored the same way. Parents, jumps, children, siblings and tags go through AddThoughts, which does record them. So the one thought the user actually asked for is the one the log misses.

Take a thought X that was stamped at 09:00 as somebody's child and is opened at 15:00 with two children. Under the present lines the children become 15:00 and X stays at 09:00. Each AddThoughts call also schedules a purge check, so the merge that brings X in can start a purge in which X ranks among the oldest, assuming accessLog runs oldest first, as its use in the loop suggests. With the new lines X, its children and its Type all get 15:00 in one batch. A second input is a thought with no neighbours and no type: today the five calls pass five empty id arrays and X gets no entry at all; afterwards the batch holds exactly X's id.

The simplest idea is one more call that stamps the active thought, but ordering defeats it. If that goes to its own background task, a purge scheduled by one of the list calls may run first. If it runs directly in the merge, it waits on cacheLockObject, and so the calling thread may sit behind a whole purge. I prefer to cache everything first, collect the ids, and schedule a single task that stamps the complete batch and then checks the size. That splits AddThoughts into a caching half and a recording half, and the plain list path simply uses both.

Passing the active thought and the Type through AddThoughts as well would be shorter, but it would quietly apply inheritance to the Type, which the merge does not do now. I keep the Type's storage as it is and only add its id. The order in which the five lists are cached also stays, so if a thought appears in two lists, the later instance still wins. One visible difference in scheduling is that a graph merge now starts one purge check instead of five, which is enough, because the check comes after all its thoughts are stored.

The second direction is leftovers. Flush documents that access timestamps are left alone, and the removal in the purge loop covers only the id being processed, not the neighbours evicted with it. Those entries describe nothing, and they accumulate over a long session. I drop the time for each evicted thought right after the thought pass in Evict, whether the thought was deleted or merely changed, since a changed one gets a new time when it is fetched again. Flush clears the dictionary together with thoughtCache.

Background tasks make this less trivial than it looks. A stamping task may be queued, and then an eviction or flush may happen before it runs; it would then put back the very entry just dropped. UpdateThoughtAccessTimestamps therefore skips ids that thoughtCache no longer contains. In the other direction, a thought may be evicted and cached again before Evict reaches its cleanup, so Evict removes a time only if the id is still absent from the cache. In Flush both clears sit under the lock, so a thought cached after the clear can only be stamped after the dictionary is emptied.

Evict and Flush now take cacheLockObject, so either can wait for a purge in progress. I accept that: the dictionary is a plain one and needs the lock. The purge itself already holds it when evicting, and the C# lock is reentrant on the same thread, so there is no self-deadlock. The brain data manager already calls Flush without arguments, and that call keeps working unchanged.

The purge loop needs a small adjustment. accessLog is an array taken beforehand, so it can still list a neighbour that went with an earlier thought. Since Evict now removes that neighbour's time, Remove returns false and the loop can move on without building a graph for it. The index has already advanced by then, so continuing cannot loop forever.

A test should give a thought an old time, merge a graph around it, force the cache over its limit with older unrelated thoughts, and expect the active thought to survive while the older ones go. Others should merge a lone thought and find its time recorded, evict a thought and find its time gone, and flush while a stamping task is pending and find the log empty afterwards.

@@ -251,20 +251,22 @@
         }
       }
 
-      // The active thought is stored directly rather than through AddThoughts, so this call
-      // records no access time for it.
+      // Access times for the whole graph are recorded in one batch once every thought is cached,
+      // so no purge check from this merge can run while the active thought still looks old.
       thoughtCache[graph.ActiveThought.Id] = graph.ActiveThought;
       ThoughtTypeTree.ApplyInheritance(graph.ActiveThought);
-
-      AddThoughts(graph.Parents);
-      AddThoughts(graph.Jumps);
-      AddThoughts(graph.Children);
-      AddThoughts(graph.Siblings);
-      AddThoughts(graph.Tags);
+      List<Guid> accessedIds = new List<Guid> { graph.ActiveThought.Id };
+
+      foreach(List<Thought> thoughts in new List<Thought>[] { graph.Parents, graph.Jumps, graph.Children, graph.Siblings, graph.Tags }) {
+        CacheThoughts(thoughts);
+        accessedIds.AddRange(thoughts.Select(t => t.Id));
+      }
 
       if(graph.Type != null) {
         thoughtCache[graph.Type.Id] = graph.Type;
-      }
+        accessedIds.Add(graph.Type.Id);
+      }
+      RecordAccessAndPurge(accessedIds.ToArray());
 
       foreach(Link link in graph.Links) {
         Coalesce(link);
@@ -395,6 +397,15 @@
         }
       }
 
+      // Access times go with their thoughts, except where a thought was cached again meanwhile.
+      lock(cacheLockObject) {
+        foreach(EntityEviction eviction in evictor.Thoughts) {
+          if(!thoughtCache.ContainsKey(eviction.Id)) {
+            thoughtAccessTimestamps.Remove(eviction.Id);
+          }
+        }
+      }
+
       foreach(EntityEviction eviction in evictor.Links) {
         // Links may themselves be attachment sources, so their attachments are dropped too.
         if(linkCache.TryRemove(eviction.Id, out var link)) {
@@ -523,14 +534,27 @@
     /// for a purge on a background task.
     /// </summary>
     private void AddThoughts(List<Thought> thoughts) {
+      CacheThoughts(thoughts);
+      // The ids are copied so the background task does not enumerate the caller's list.
+      RecordAccessAndPurge(thoughts.Select(t => t.Id).ToArray());
+    }
+
+    /// <summary>
+    /// Caches the thoughts with type inheritance applied; recording their access is up to the
+    /// caller.
+    /// </summary>
+    private void CacheThoughts(List<Thought> thoughts) {
       foreach(Thought thought in thoughts) {
         ThoughtTypeTree.ApplyInheritance(thought);
         thoughtCache[thought.Id] = thought;
       }
-
-      // The ids are copied before Task.Run so the background task does not enumerate the caller's
-      // list; exceptions from the task are logged through EnableExceptionLogging.
-      Guid[] thoughtIds = thoughts.Select(t => t.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Stamps the ids and then checks for a purge, in that order, on one background task;
+    /// exceptions from the task are logged through EnableExceptionLogging.
+    /// </summary>
+    private void RecordAccessAndPurge(Guid[] thoughtIds) {
       Task.Run(() => {
         UpdateThoughtAccessTimestamps(thoughtIds);
         PurgeCache();
@@ -704,14 +728,17 @@
       lock(cacheLockObject) {
         DateTime now = DateTime.UtcNow;
         foreach(Guid thoughtId in thoughtIds) {
-          thoughtAccessTimestamps[thoughtId] = now;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Runs on a background task from AddThoughts. The size check and the whole purge happen under
-    /// the lock, so only one purge runs at a time.
+          // A thought evicted before this task ran must not get its entry back.
+          if(thoughtCache.ContainsKey(thoughtId)) {
+            thoughtAccessTimestamps[thoughtId] = now;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs on a background task from RecordAccessAndPurge. The size check and the whole purge
+    /// happen under the lock, so only one purge runs at a time.
     /// </summary>
     private void PurgeCache() {
       lock(cacheLockObject) {
@@ -733,7 +760,10 @@
         while(cacheSize > CACHE_PURGE_TARGET && i < accessLog.Length - 1) {
           ++i;
           Guid thoughtId = accessLog[i];
-          thoughtAccessTimestamps.Remove(thoughtId);
+          // An id without a timestamp was already evicted as part of an earlier thought's graph.
+          if(!thoughtAccessTimestamps.Remove(thoughtId)) {
+            continue;
+          }
           ThoughtGraph graph = GetThoughtGraph(thoughtId, true, true, false, false, false);
           if(graph != null) {
             Evictor evictor = Evictor.Create(Brain.Id);
@@ -878,11 +908,14 @@
 
 
     /// <summary>
-    /// Clears the caches, indexes and loaded flags and unloads the type trees; the tag tree, access
-    /// timestamps, pins and settings are left as they are.
+    /// Clears the caches, access timestamps, indexes and loaded flags and unloads the type trees;
+    /// the tag tree, pins and settings are left as they are.
     /// </summary>
     public void Flush() {
-      thoughtCache.Clear();
+      lock(cacheLockObject) {
+        thoughtCache.Clear();
+        thoughtAccessTimestamps.Clear();
+      }
       linkCache.Clear();
       resolvedAttachmentCache.Clear();
       thoughtIdToLinkIds.Clear();
